The outcome categories window stays editable while it is talking to the server. A group added before the list has loaded is replaced when the answer arrives, and anything changed while a save is running is lost without a word when the window closes. After a failed load, groups can be entered that can never be saved. Closing the window during a save ends in an unhandled exception once the save succeeds. Editing should be possible only when the changes can still be saved, and closing during a save should be safe, with the saved list still taken over.

The window keeps a working copy in `_groups`, and the header says every handler changes that list or `_selected` and then redraws. The copy has two moments where it crosses the network: the load, which fills it, and the save, which sends it. The present code treats only the Save button as sensitive to those moments. Everything else stays live, and that is where changes get lost.

Take the load first. `LoadAsync` awaits the server and then assigns `_groups = From(dto.Groups)`. That is a replacement, not a merge. If the user presses the new-group button while the request is pending and enters a group X, and the server then answers with A and B, the list becomes A and B. X is gone, and nothing in the error bar says so.

The failed load is a quieter version of the same fault. The catch shows the error and `Redraw` runs, but `SaveButton.IsEnabled = true` was skipped. The new-group handler has no check on this: it clears the error bar with `ShowError(null)` and opens its dialog. So the one explanation of why Save is grey disappears, and the user can build up a list that this window can never send.

The save is the worst case, because by then the user has real work in the window. The argument to `SaveOutcomeCategoriesAsync` is built with `ToList` on both levels before the await, so it is a snapshot. Suppose the copy holds A and B, Save is pressed, and B becomes C before the answer comes. The server receives A and B, `Apply` takes that answer, and `DialogResult = true` closes the window. C was on the screen and is now nowhere.

There is also a hard failure on the same path. `Cancel_Click` sets `DialogResult = false`, and nothing prevents that during a save. The window closes, the continuation still runs, and after `Apply` it sets `DialogResult = true` on a window that is no longer showing as a dialog. WPF answers that with an `InvalidOperationException`. The catch handles only `ApiException`, and the handler is `async void`, so the exception goes unhandled to the dispatcher.

All of this comes from one missing idea: whether the working copy may be changed right now. I want that as one field, `_editable`, false from the start, true after a successful load, false while a save is out, and true again when the save fails. Save being enabled and the lists being editable then follow from the same fact and cannot drift apart.

I considered letting edits continue and reconciling them when the answer arrives. For the load that means merging a local group into a server list. For the save it means noticing that the copy has moved on and either sending again or keeping the window open. Both are much more machinery than a short wait deserves, and new entries carry no code to match them by. Locking the editor for the duration of the request is easier to understand and leaves nothing to merge.

For the lock itself I prefer to disable `GroupList` and `SubList` as a whole rather than put a check into each row handler. In WPF a disabled parent disables its children, so the row buttons and row clicks stop together. It also means that picking another group is off during a save. That is harmless to give up for the length of a request, and it avoids a list that looks half alive.

`NewSubButton` needs two conditions, since it also depends on `_selected`. `Redraw` currently sets it from the selection alone, which would switch it back on without regard for the lock. I therefore put all the enabled states into one method, `UpdateControls`, which `Redraw` calls as well. With a successfully loaded but empty catalogue, the button stays off because nothing is selected, while the new-group button works, which is what that state needs.

The new-group button is the exception to the list approach. These lines never refer to it by name, so it probably has none in the markup, and I keep the check in `NewGroup_Click`. It has to come before `ShowError(null)`. After a failed load the message then stays in place when the button is pressed, instead of being wiped by an action that does nothing. Giving the button a name so that it greys out too would be a nicer finish, but it belongs in the markup.

For closing during a save, I do not want to block the close. A slow server would then hold the user in a modal window. The close goes through, and a `_closed` flag, set from the `Closed` event, tells the continuation to skip `DialogResult`. The order matters: `Apply` must still come first. The server has stored the list by then, and skipping `Apply` would probably leave the client showing the old groups. The caller gets false in that case, but both places that open this window discard the result of `ShowDialog`.

`Apply` returning false keeps its present outcome: the window stays open and Save stays off. The difference is that the lists are now off as well, which is consistent, because those changes could not be sent either. I do not know from here what makes `Apply` refuse, so I add no message for it. A save that fails after the window is closed also goes unannounced, exactly as it does today, since the error bar belongs to a window that is gone.

Building the request moves into a small method of its own, `BuildRequest`. The values stay the same: existing entries carry their code, new ones have none, and `Removed` is false throughout. Having it finished before the lock and the await makes it plain that later changes cannot get into it. The comment on the old button line says only that a second click is prevented, so it has to cover the wider lock, and the header sentence about when Save is enabled needs the same correction.

Tests should hold the API answer back and look at the window meanwhile. During the load and during a save, both lists, Save and the new-subgroup button are disabled and the new-group handler opens no dialog. After a failed load that remains so and the error text survives a press. After a failed save everything is enabled again with the same working copy. Finally, closing during a save and then letting it succeed must throw nothing and must still hand the answer to `Apply`.

@@ -3,8 +3,11 @@
  * user add, rename, delete and reorder them in that copy, and sends the whole edited list back on
  * Save. Every handler changes the shared _groups list or the _selected group and then calls
  * Redraw, which rebuilds both on-screen lists from that state. The row objects sit in each
- * element's Tag, so handlers reach and change the edited objects directly. Save is enabled only
- * after a successful load, and a successful save closes the window with a true result.
+ * element's Tag, so handlers reach and change the edited objects directly. The working copy can be
+ * edited and saved only after a successful load and while no save is running: a failed save opens
+ * it for editing again, and a successful one closes the window with a true result. When the window
+ * is closed during a save, the server's answer is still handed to the catalogue, but no dialog
+ * result is set any more.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,27 @@
     /// it must be an element of _groups or null.
     /// </summary>
     private GroupEdit? _selected;
+    /// <summary>
+    /// True only while a change to the working copy can still be saved: after a successful load
+    /// and outside a running save. Change it through SetEditable, so that the controls always
+    /// agree with it.
+    /// </summary>
+    private bool _editable;
+    /// <summary>
+    /// Set once the window has closed. A save may still be running at that point, and its
+    /// continuation must not touch DialogResult any more.
+    /// </summary>
+    private bool _closed;
 
     public OutcomeCategoriesWindow(ApiClient api)
     {
         InitializeComponent();
         _api = api;
+        // Nothing can be edited until the load has answered, because the loaded list replaces the
+        // working copy as a whole.
+        SetEditable(false);
+        // Covers every way of closing: Cancel, the title bar and a successful save.
+        Closed += (_, _) => _closed = true;
         // Loading starts once the window is shown; any ApiException appears in the error bar
         // instead of the lists.
         Loaded += async (_, _) => await LoadAsync();
@@ -62,18 +81,46 @@
         try
         {
             var dto = await _api.GetOutcomeCategoriesAsync();
+            // Replaces the whole working copy; no local change can be lost here, since the editor
+            // is locked until this point.
             _groups = From(dto.Groups);
             // With an empty catalogue this is null, which leaves the subgroup pane empty and the
             // new-subgroup button disabled.
             _selected = _groups.FirstOrDefault();
-            SaveButton.IsEnabled = true;
+            SetEditable(true);
         }
         catch (ApiException ex)
         {
+            // The editor stays locked: without the loaded list there is nothing that could be
+            // saved, so nothing may be entered either.
             ShowError(Loc.Api(ex));
         }
-        // Runs after a failure too, so the window shows whatever state _groups holds.
-        Redraw();
+        // Runs after a failure too; the lists are then empty and the controls stay disabled.
+        Redraw();
+    }
+
+    /// <summary>
+    /// Opens or locks the whole editor. Closing the window is possible in both states.
+    /// </summary>
+    private void SetEditable(bool editable)
+    {
+        _editable = editable;
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Brings the enabled state of the controls in line with _editable and _selected. The
+    /// new-group button is not handled here; its click handler checks _editable itself.
+    /// </summary>
+    private void UpdateControls()
+    {
+        SaveButton.IsEnabled = _editable;
+        // A disabled list also disables everything inside its rows: selecting, renaming, deleting
+        // and moving.
+        GroupList.IsEnabled = _editable;
+        SubList.IsEnabled = _editable;
+        // A new subgroup also needs a group to go into.
+        NewSubButton.IsEnabled = _editable && _selected != null;
     }
 
     private void ShowError(string? text)
@@ -99,7 +146,8 @@
         // With no selected group this yields null and the subgroup list is cleared.
         SubList.ItemsSource = _selected?.Subs
             .Select(s => new SubRow(_selected, s, _selected.SubTitle(s))).ToList();
-        NewSubButton.IsEnabled = _selected != null;
+        // The selection may have changed, and the new-subgroup button depends on it.
+        UpdateControls();
     }
 
     // ----------------------------------------------------------- dijalozi
@@ -171,6 +219,10 @@
 
     private void NewGroup_Click(object sender, RoutedEventArgs e)
     {
+        // A group added now would be replaced by the running load, missed by the running save, or
+        // impossible to save after a failed load. The check comes before the error bar is cleared,
+        // so the message about a failed load stays on screen.
+        if (!_editable) return;
         ShowError(null);
         string? name = null, first = null;
         var dlg = new FormDialog(Loc.T("OutcomeEdit_NewGroup"), Loc.T("OutcomeEdit_NewGroupHint"),
@@ -325,27 +377,44 @@
             return;
         }
 
-        // The button stays disabled while the request runs, so a second click cannot send it
-        // twice; it is enabled again only after an ApiException.
-        SaveButton.IsEnabled = false;
+        // The request is complete before the editor is locked, and a later change could not get
+        // into it. The lock therefore holds while the request runs, which also keeps a second
+        // click from sending it twice; it is lifted again only after an ApiException.
+        var request = BuildRequest();
+        SetEditable(false);
         try
         {
-            // Šaljemo uređene grupe i podgrupe: postojeće nose svoju šifru,
-            // nove su bez nje.
-            var dto = await _api.SaveOutcomeCategoriesAsync(new SaveOutcomeCategoriesRequest(
-                _groups.Select(g => new OutcomeGroupDto(g.Code, g.Name,
-                    g.Subs.Select(s => new OutcomeSubDto(s.Code, s.Name, false)).ToList(),
-                    Removed: false)).ToList()));
-            // If Apply returns false, the window stays open with Save still disabled.
+            var dto = await _api.SaveOutcomeCategoriesAsync(request);
+            // The server has stored the list by now, so the catalogue is given the answer even if
+            // the window was closed in the meantime. If Apply returns false, an open window stays
+            // open and locked, and closing it is all that is left.
             if (!OutcomeCatalog.Apply(_api, dto)) return;
+            // A window that has already closed has returned its result, and setting another one
+            // would throw.
+            if (_closed) return;
             // Setting DialogResult closes the modal window and returns true to the caller.
             DialogResult = true;
         }
         catch (ApiException ex)
         {
+            // The working copy is unchanged, so the user can go on editing it or try again.
             ShowError(Loc.Api(ex));
-            SaveButton.IsEnabled = true;
-        }
+            SetEditable(true);
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the working copy in its current order; later changes to _groups do not
+    /// affect it.
+    /// </summary>
+    private SaveOutcomeCategoriesRequest BuildRequest()
+    {
+        // Šaljemo uređene grupe i podgrupe: postojeće nose svoju šifru,
+        // nove su bez nje.
+        return new SaveOutcomeCategoriesRequest(
+            _groups.Select(g => new OutcomeGroupDto(g.Code, g.Name,
+                g.Subs.Select(s => new OutcomeSubDto(s.Code, s.Name, false)).ToList(),
+                Removed: false)).ToList());
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
